The longer SQL statements in the gratuité data access class are hard to read and risky to change. The load, insert and merge queries are glued together from many small quoted pieces, some holding a single space, and the delete query is assembled at run time although it never varies. A forgotten space while changing a column only fails once the query reaches the database. Each of these statements should read as plain, continuous SQL, found in one place in the class. What the queries do, their parameters and the results callers get must stay the same.

The class holds four statements of some length, and none of them can be read as SQL today. The SELECT is three quoted fragments joined with plus signs, the INSERT into #tGratuite is six, and the MERGE is twenty-two. The DELETE goes through a StringBuilder with a single Append before ToString. All four texts are fixed: no column, table or condition depends on an argument, so nothing justifies assembling them.

The MERGE is the worst case. Its spacing is carried by whatever fragment happens to hold it: one fragment ends with a blank, the next starts with one, and two fragments consist of nothing but a blank. To know what the server receives I have to join the pieces in my head. If someone tidies away the lone blank after "Source.Id = Target.Id", the text becomes "Target.IdWHEN MATCHED THEN", which compiles perfectly well in C# and only breaks when the statement is executed.

The DELETE is awkward in a different way. ConstruireRequeteSuppression takes no parameter and always returns the same string, yet it looks like a builder with something to decide. A reader has to open it to learn that there are no branches. It is a constant dressed as a method, and the StringBuilder is the only thing here that needs System.Text.

I want each statement written once, as continuous text. C# verbatim strings suit this: a line break inside the literal is ordinary white space to SQL Server, so the separator between two clauses is the break itself and can no longer be forgotten at the end of a fragment. The parameter markers such as @DOMAINEID are plain characters inside a verbatim literal, so they need no escaping.

The simplest option is to turn each expression into a verbatim string where it stands. I prefer private constants grouped under the existing Requêtes region, where the DELETE already lives. The file has thus already picked a home for query text; the other three just never moved there. It also leaves the methods with short bodies that say which query they run, and the four statements sit together, so the column lists of the SELECT, the INSERT and the MERGE can be compared at a glance. A constant also states that the text never varies, which a method cannot do.

Taking the SELECT as an example, the present expression yields "SELECT Id, Code, Libelle FROM GCGestCom.Gratuite WHERE DomaineId = @DOMAINEID" on one line. The new RequeteChargement yields the same words in the same order, with a line break and some indentation before FROM and before WHERE instead of one blank. The server parses the same statement, the reader returns the same three columns, and the parameter to bind is still DOMAINEID.

For the MERGE, take a target row with Code C1 and Libelle x, and a source row with the same DomaineId and Id but Code C2 and Libelle y. The present text updates only Target.Libelle, leaving C1 and y. RequeteFusion has the same match condition and the same single assignment, so it also leaves C1 and y. A source row with no match is inserted with DomaineId, Id, Code and Libelle in both versions. I keep the alias spelled SOURCE while the columns say Source, exactly as today, because changing identifiers is a separate matter from layout. The final semicolon, which MERGE requires, stays; only the blank before it goes.

The DELETE deserves a little more care. The command carrying it is also handed to GCDataAccessSessionDelete, which probably uses it to record the deletion, and how it treats the text still has to be checked. For that reason RequeteSuppression stays an ordinary one-line literal. It differs from what the builder returns today only by the trailing blank, so anything that looks at the command should find the same words on the same single line. The other three literals begin with their keyword right after the opening quote, so the first word of the text is still SELECT, INSERT or MERGE.

Two comments need attention. The one in the reading loop says that the column names must match the SELECT list above; once the query lives in the Requêtes region that is no longer where to look, so it has to name RequeteChargement instead. The remark that @DOMAINEID and @GRATUITEID must both be bound before execution belongs to the DELETE text and moves with it. The explanation in front of the MERGE assignment describes the matching rules, which do not change, so it can stay where the statement is run.

Once the builder is gone I also drop the System.Text import, since a leftover using would only suggest that strings are still being assembled here. The names of the new constants are private, so they add nothing to what the rest of the program can call. GratuiteService uses ChargerListe, SauverListe and SupprimerGratuiteParId, and their signatures and results are untouched.

I am not claiming a speed gain. The compiler already joins adjacent literals, so the SELECT, INSERT and MERGE cost nothing extra at run time today, and saving one small builder per deletion is negligible. The benefit is in reading and in safer maintenance: adding a column to the MERGE means extending two visible lists rather than finding the right fragments and their blanks.

A useful test needs a database, since the risk lies in the text the server parses. It should load a domain with a couple of rows and check Id, Code and Libelle; save a list holding one new item and one existing item whose Code and Libelle both differ, and check that the new row is complete while the existing one takes the Libelle and keeps its Code; then delete by id and check that only that row of the current domain disappears. A cheap complement is to collapse white space in the old and new texts and compare them, expecting only the blank before the semicolon and the trailing one in the DELETE to differ.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using static Lanlavik.GC.Common.CommonCst;
 using Lanlavik.GC.Common;
 using Lanlavik.Data;
@@ -39,11 +38,7 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(GratuiteDAL)))
             {
-                string req = "SELECT Id, Code, Libelle " +
-                             "FROM GCGestCom.Gratuite " +
-                             "WHERE DomaineId = @DOMAINEID";
-
-                using (DataAccessCommand command = session.CreateSqlCommand(req))
+                using (DataAccessCommand command = session.CreateSqlCommand(RequeteChargement))
                 {
                     // Only rows of the current domain are read; the parameter name comes from the
                     // shared domain parameter definition.
@@ -54,7 +49,7 @@
                         while (dataReader.Read())
                         {
                             // Each row is mapped by RenvoyerGratuiteAPartirDataReader, so the
-                            // column names used there must match the SELECT list above.
+                            // column names used there must match the SELECT list of RequeteChargement.
                             listeGratuite.Add(RenvoyerGratuiteAPartirDataReader(dataReader));
                         }
                     }
@@ -84,7 +79,7 @@
             {
                 // The DELETE filters on both domain and id, so an id that belongs to another
                 // domain deletes nothing and raises no error here.
-                using (DataAccessCommand command = session.CreateSqlCommand(ConstruireRequeteSuppression()))
+                using (DataAccessCommand command = session.CreateSqlCommand(RequeteSuppression))
                 {
                     // The delete session is created around the command with schema, table and id
                     // before the parameters are set and the query runs, and it is disposed right
@@ -216,28 +211,7 @@
             // Code: if the target has Code C1 and Libelle x and the source has C2 and y for the
             // same Id, the result is C1 and y. Unmatched source rows are inserted with all four
             // columns, and target rows absent from the list are left untouched.
-            command.CommandText = "MERGE INTO GCGestCom.Gratuite" +
-                                  " AS Target " +
-                                  "USING #tGratuite AS SOURCE " +
-                                  "ON " +
-                                  "Source.DomaineId = Target.DomaineId" +
-                                  " AND " +
-                                  "Source.Id = Target.Id" +
-                                  " " +
-                                  "WHEN MATCHED THEN " +
-                                  "UPDATE SET " +
-                                      "Target.Libelle = Source.Libelle" +
-                                  " " +
-                                  "WHEN NOT MATCHED BY Target THEN " +
-                                      "INSERT (DomaineId, " +
-                                                  "Id, " +
-                                                  "Code, " +
-                                                  "Libelle) " +
-                                  "VALUES (Source.DomaineId, " +
-                                          "Source.Id, " +
-                                          "Source.Code, " +
-                                          "Source.Libelle)" +
-                                  " ;";
+            command.CommandText = RequeteFusion;
 
             // Execution de la requête
             command.ExecuteNonQuery();
@@ -253,12 +227,7 @@
         {
             // DomaineId comes from the service, not from the Gratuite object, so every saved row
             // belongs to the current domain.
-            command.CommandText = "INSERT INTO #tGratuite " +
-                                  "(DomaineId, " +
-                                  "Id, " +
-                                  "Code, " +
-                                  "Libelle) " +
-                                  "VALUES (@DOMAINEID, @ID, @CODE, @LIBELLE)";
+            command.CommandText = RequeteInsertionTemp;
             // Remplir les valeurs
             command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
             // Parameters are cleared after each execution so the next item binds fresh values on
@@ -296,19 +265,41 @@
         #region Requêtes
 
         /// <summary>
-        /// Construire la requête de suppression d'une Gratuite
-        /// </summary>
-        /// <returns>Requête de suppression d'une Gratuite</returns>
-        private static string ConstruireRequeteSuppression()
-        {
-            StringBuilder query = new StringBuilder("DELETE FROM GCGestCom.Gratuite ");
-
-            // Both @DOMAINEID and @GRATUITEID must be bound before execution, as
-            // SupprimerGratuiteParId does.
-            query.Append("WHERE DomaineId = @DOMAINEID AND Id = @GRATUITEID ");
-            return query.ToString();
-
-        }
+        /// Requête de chargement des Gratuites d'un domaine
+        /// </summary>
+        private const string RequeteChargement =
+            @"SELECT Id, Code, Libelle
+              FROM GCGestCom.Gratuite
+              WHERE DomaineId = @DOMAINEID";
+
+        /// <summary>
+        /// Requête de suppression d'une Gratuite
+        /// </summary>
+        // Both @DOMAINEID and @GRATUITEID must be bound before execution, as
+        // SupprimerGratuiteParId does.
+        private const string RequeteSuppression =
+            "DELETE FROM GCGestCom.Gratuite WHERE DomaineId = @DOMAINEID AND Id = @GRATUITEID";
+
+        /// <summary>
+        /// Requête d'insertion d'une Gratuite dans la table temporaire
+        /// </summary>
+        private const string RequeteInsertionTemp =
+            @"INSERT INTO #tGratuite (DomaineId, Id, Code, Libelle)
+              VALUES (@DOMAINEID, @ID, @CODE, @LIBELLE)";
+
+        /// <summary>
+        /// Requête de merge de la table temporaire vers la table finale
+        /// </summary>
+        private const string RequeteFusion =
+            @"MERGE INTO GCGestCom.Gratuite AS Target
+              USING #tGratuite AS SOURCE
+              ON Source.DomaineId = Target.DomaineId
+                  AND Source.Id = Target.Id
+              WHEN MATCHED THEN
+                  UPDATE SET Target.Libelle = Source.Libelle
+              WHEN NOT MATCHED BY Target THEN
+                  INSERT (DomaineId, Id, Code, Libelle)
+                  VALUES (Source.DomaineId, Source.Id, Source.Code, Source.Libelle);";
 
         #endregion
 
